The export tests repeat the same setup by hand. Each of the three demo date-filter tests switches on demo mode, asks for the checked inbox, makes a fresh temporary destination and spells out the whole progress view model with its date range and the subject naming. The folder names the exporter writes ("NordeLix", "Search Result", "Sample/Inbox") are also typed out in several tests. Adding another date-range case means copying that block again. I want each test to state only its format, its dates and what it expects, with every check and expected value left exactly as it is.

The tests drive the export the way the real window does. `ExportAsync` opens a `ProgressWindow` on a given `ExportProgressViewModel`, waits for it to close, asserts the dialog result and returns the "NordeLix" folder under the view model's destination. On top of that sit two kinds of test. One kind exports a hand-built list of `MapiMessage` objects into the "Search Result" folder. The other kind turns on `App.IsDemo`, exports the checked demo inbox with a date filter, and inspects what ends up under "Sample/Inbox" or inside a PST.

The second kind is where the repetition is worst. `Date_filter_keeps_whole_days_from_start_to_end_inclusive`, `Demo_pst_export_stops_at_twenty_copied_messages_after_the_date_filter` and `Demo_eml_export_counts_only_the_messages_in_the_date_range` each open with the same two statements. They set `App.IsDemo = true`, then call `ExportAsync(new ExportProgressViewModel(await TestApp.CheckedInboxAsync(), format, Directory.CreateTempSubdirectory().FullName, true, new DateTimeOffset(new DateTime(...)), new DateTimeOffset(new DateTime(...)), "Subject"))`. Only the format string and the two dates differ between them. The `true` that enables the filter and the "Subject" convention are identical in all three. The meaningful inputs get lost in a long constructor call that wraps across two lines, so it is hard to see at a glance which range a test uses.

The folder layout is the second kind of duplication. "NordeLix" appears in `ExportAsync` and again in `A_selected_message_that_cannot_be_written_does_not_stop_the_rest`, which builds the blocking directory before any export runs. "Search Result" appears in `ExportSelectedAsync` and twice in that same test. "Sample", "Inbox" appears in the two eml date tests. If the exporter's layout ever moves, those strings have to be found and changed one by one. A blocking folder placed under the wrong path would not make the test fail loudly. The test would just stop testing the clash. `Directory.CreateTempSubdirectory().FullName` is also written out five times.

I plan to pull each of these into a small static helper next to `ExportAsync` and `ExportSelectedAsync`, in the same expression-bodied style as `Mail`. `NordeLixIn(destination)`, `SearchResultIn(nordeLix)` and `SampleInboxIn(nordeLix)` each name one level of the layout. `NewDestination()` makes the temporary folder. `ExportCheckedInboxAsync(format, start, end)` does the demo setup and returns the NordeLix folder, just as `ExportAsync` does. `ExportAsync` itself then returns `NordeLixIn(viewModel.DestinationPath)`. That keeps the folder name in one place, shared by the code that reads an export and the test that sets up a clash before the export.

I considered folding the two eml date tests into one `AvaloniaTheory` with start, end and count as inline data. I decided against it. `Date_filter_keeps_whole_days_from_start_to_end_inclusive` checks more than a count: it also checks one named file and that the "Projects" subfolder is empty. Forcing it into a shared shape would either drop those checks or need nullable extra parameters, which is worse than what is there now. Keeping the test methods and their names as they are also keeps the test list unchanged. I also chose not to give `ExportCheckedInboxAsync` a convention or filter-flag parameter. Every caller passes "Subject" and `true`, and a parameter nobody varies is just noise. Should a later test need a different convention, it can still call `ExportAsync` directly.

The helper takes plain `DateTime` values and wraps them in `new DateTimeOffset(...)` itself. The tests already build `new DateTimeOffset(new DateTime(y, m, d))`, so passing `new DateTime(2026, 10, 1)` and wrapping it inside gives exactly the same offset as before, including the local-time offset that constructor applies. The filter therefore sees the same bounds. The Date_filter case keeps 1 October to 31 October 2026 and still expects 8 eml files. The PST case keeps 7 September to 31 December 2026 and still expects 20 subjects, running from "Your password expires in 7 days" to "Re: Year-end report outline". The last eml case keeps 3 November to 12 December 2026 and still expects 11 files.

Order of side effects matters in the demo tests, because `TestApp.CheckedInboxAsync()` probably depends on demo mode already being on. Inside the helper `App.IsDemo = true` stays the first statement. The view model's arguments are still evaluated left to right: the checked inbox is awaited, then the temporary destination is created. That is the same sequence the tests run today, just moved into one body.

`ExportSelectedAsync` gets shorter in the same way. Its local `destination` existed only to be passed on, so `NewDestination()` goes straight into the view model. The listing becomes `Directory.GetFiles(SearchResultIn(nordeLix))`, with the same `Select(Path.GetFileName).Order().ToArray()!` after it. For `Mail("Q4 plan/costs")` under "Subject+Date(DD-MM-YYYY)", the result is still the single name "Q4 plan_costs (20-11-2026).eml". The clash test still gets its seven names, from "Budget.eml" through the 100-character cut subject.

The blocking-folder test is the one place where a helper touches the setup rather than the reading of results. Today it creates `Path.Combine(destination, "NordeLix", "Search Result", "Budget.eml")`. It will create `Path.Combine(SearchResultIn(NordeLixIn(destination)), "Budget.eml")`, which resolves to the same path. The export is then aimed at that same `destination`, so the folder still sits exactly where the exporter will try to write "Budget.eml". The assertion that "Report.eml" exists is unchanged apart from building its path through `SearchResultIn`. `destination` has to stay a local here, because the test uses it twice: once before the export to plant the folder and once to build the view model.

The PST test gains only the shorter setup. Its read-back goes through `PersonalStorage` and `GetSubFolder("Sample")` / `GetSubFolder("Inbox")`, which walks the folder tree inside the PST file rather than a path on disk, so `SampleInboxIn` does not apply there. `Directory.GetFiles(nordeLix, "*.pst").Single()` likewise still looks straight in the NordeLix folder the helper returns. `Pst_options_accept_a_split_size_only_below_the_pst_size` does not export anything and has none of this duplication, so it stays as it is.

No assertion is loosened or removed. Every expected count, file name and subject keeps its present value, and every test keeps its name and attribute. No new import is needed: `DateTime`, `DateTimeOffset`, `Path` and `Directory` come from the `System` and `System.IO` namespaces already imported, and the other calls are already made in the same way. The short comments on the new helpers say which folder each path names, in the same tone as the existing comment on `ExportAsync`. That existing comment stays true, because `ExportAsync` still returns the NordeLix folder it wrote.

@@ -26,14 +26,32 @@
         window.Show();
         await closed.Task;
         Assert.Equal(DialogResult.Ok, window.Result);
-        return Path.Combine(viewModel.DestinationPath, "NordeLix");
+        return NordeLixIn(viewModel.DestinationPath);
     }
+
+    // The folder every export writes into under its destination.
+    static string NordeLixIn(string destination) => Path.Combine(destination, "NordeLix");
+
+    // Selected messages land here instead of in a mirrored folder tree.
+    static string SearchResultIn(string nordeLix) => Path.Combine(nordeLix, "Search Result");
+
+    // The checked demo inbox as mirrored on disk by an eml export.
+    static string SampleInboxIn(string nordeLix) => Path.Combine(nordeLix, "Sample", "Inbox");
+
+    static string NewDestination() => Directory.CreateTempSubdirectory().FullName;
 
     static async Task<string[]> ExportSelectedAsync(string convention, params MapiMessage[] messages)
     {
-        var destination = Directory.CreateTempSubdirectory().FullName;
-        var nordeLix = await ExportAsync(new ExportProgressViewModel(messages.ToList(), "eml", destination, convention));
-        return Directory.GetFiles(Path.Combine(nordeLix, "Search Result")).Select(Path.GetFileName).Order().ToArray()!;
+        var nordeLix = await ExportAsync(new ExportProgressViewModel(messages.ToList(), "eml", NewDestination(), convention));
+        return Directory.GetFiles(SearchResultIn(nordeLix)).Select(Path.GetFileName).Order().ToArray()!;
+    }
+
+    // Exports the checked demo inbox in the given format, keeping only messages from start to end, named by subject.
+    static async Task<string> ExportCheckedInboxAsync(string format, DateTime start, DateTime end)
+    {
+        App.IsDemo = true;
+        return await ExportAsync(new ExportProgressViewModel(await TestApp.CheckedInboxAsync(), format, NewDestination(),
+            true, new DateTimeOffset(start), new DateTimeOffset(end), "Subject"));
     }
 
     static MapiMessage Mail(string subject) => new()
@@ -66,22 +84,20 @@
     [AvaloniaFact]
     public async Task A_selected_message_that_cannot_be_written_does_not_stop_the_rest()
     {
-        var destination = Directory.CreateTempSubdirectory().FullName;
-        Directory.CreateDirectory(Path.Combine(destination, "NordeLix", "Search Result", "Budget.eml")); // a folder stands in the way
+        var destination = NewDestination();
+        Directory.CreateDirectory(Path.Combine(SearchResultIn(NordeLixIn(destination)), "Budget.eml")); // a folder stands in the way
 
         var nordeLix = await ExportAsync(new ExportProgressViewModel([Mail("Budget"), Mail("Report")], "eml", destination, "Subject"));
 
-        Assert.True(File.Exists(Path.Combine(nordeLix, "Search Result", "Report.eml")));
+        Assert.True(File.Exists(Path.Combine(SearchResultIn(nordeLix), "Report.eml")));
     }
 
     [AvaloniaFact]
     public async Task Date_filter_keeps_whole_days_from_start_to_end_inclusive()
     {
-        App.IsDemo = true;
-        var nordeLix = await ExportAsync(new ExportProgressViewModel(await TestApp.CheckedInboxAsync(), "eml", Directory.CreateTempSubdirectory().FullName,
-            true, new DateTimeOffset(new DateTime(2026, 10, 1)), new DateTimeOffset(new DateTime(2026, 10, 31)), "Subject"));
+        var nordeLix = await ExportCheckedInboxAsync("eml", new DateTime(2026, 10, 1), new DateTime(2026, 10, 31));
 
-        var inbox = Path.Combine(nordeLix, "Sample", "Inbox");
+        var inbox = SampleInboxIn(nordeLix);
         Assert.Equal(8, Directory.GetFiles(inbox, "*.eml").Length);
         Assert.True(File.Exists(Path.Combine(inbox, "Quarterly security training reminder.eml")));
         Assert.Empty(Directory.GetFiles(Path.Combine(inbox, "Projects")));
@@ -90,9 +106,7 @@
     [AvaloniaFact]
     public async Task Demo_pst_export_stops_at_twenty_copied_messages_after_the_date_filter()
     {
-        App.IsDemo = true;
-        var nordeLix = await ExportAsync(new ExportProgressViewModel(await TestApp.CheckedInboxAsync(), "pst", Directory.CreateTempSubdirectory().FullName,
-            true, new DateTimeOffset(new DateTime(2026, 9, 7)), new DateTimeOffset(new DateTime(2026, 12, 31)), "Subject"));
+        var nordeLix = await ExportCheckedInboxAsync("pst", new DateTime(2026, 9, 7), new DateTime(2026, 12, 31));
 
         using var pst = PersonalStorage.FromFile(Directory.GetFiles(nordeLix, "*.pst").Single());
         var subjects = pst.RootFolder.GetSubFolder("Sample")!.GetSubFolder("Inbox")!.EnumerateMapiMessages().Select(m => m.Subject).ToList();
@@ -104,11 +118,9 @@
     [AvaloniaFact]
     public async Task Demo_eml_export_counts_only_the_messages_in_the_date_range()
     {
-        App.IsDemo = true;
-        var nordeLix = await ExportAsync(new ExportProgressViewModel(await TestApp.CheckedInboxAsync(), "eml", Directory.CreateTempSubdirectory().FullName,
-            true, new DateTimeOffset(new DateTime(2026, 11, 3)), new DateTimeOffset(new DateTime(2026, 12, 12)), "Subject"));
+        var nordeLix = await ExportCheckedInboxAsync("eml", new DateTime(2026, 11, 3), new DateTime(2026, 12, 12));
 
-        Assert.Equal(11, Directory.GetFiles(Path.Combine(nordeLix, "Sample", "Inbox"), "*.eml").Length);
+        Assert.Equal(11, Directory.GetFiles(SampleInboxIn(nordeLix), "*.eml").Length);
     }
 
     [AvaloniaTheory]
